The welcome page can show its text in one language and its warning in another. The body text is looked up with the culture the resource strings are set to. The not-installed warning and the English and Japanese font tuning instead follow the thread's UI culture. When the two differ, for example Japanese resources on an English thread, the page shows a Japanese body with the English warning and English font sizes. The warning and the font tuning should follow the same culture as the resource strings, and use the thread's UI culture only when none is set.

The constructor and setStyle take the page's language from two different sources. The leftover-only body text comes from i18n.ResourceManager.GetString(welcomeKey, i18n.Culture), so it follows whatever culture the resource class has been set to. The not-installed warning block and setStyle both read Thread.CurrentThread.CurrentUICulture.Name and compare its prefix, the warning block against "en", "zh" and "ja" and setStyle against "en" and "ja". The rest of the page's text probably binds to the same i18n resources in XAML, so the resource culture is the one the reader actually sees.

That is the cause of the mismatch. Suppose the wizard has set i18n.Culture to ja-JP while the thread's UI culture is still en-US, and the product is not installed. Today the body comes out in Japanese. The English branch makes enWarningText visible, and setStyle gives WelcomePage_Text a FontSize of 12 and a LineHeight of 16, sizes meant for English text. jaWarningText stays hidden and keeps its XAML styling. The result is a Japanese page with an English warning and English font sizes.

The fix is to settle the page's culture in one place and let everything that depends on language read from there. The rule should be i18n.Culture when it is set, and Thread.CurrentThread.CurrentUICulture otherwise. The fallback is not arbitrary: ResourceManager.GetString with a null culture uses the thread's UI culture. So the fallback picks the language the resources would resolve to anyway. I'll put this in a small static helper, ResolveUiCulture, and call it from the constructor and from setStyle.

I considered setting Thread.CurrentThread.CurrentUICulture from i18n.Culture inside the view. That is a side effect on the whole UI thread that a welcome page has no business making, and it would quietly change how other pages resolve their strings. The opposite direction, writing the thread culture into i18n.Culture, would override a choice the wizard has probably made on purpose. Reading both without changing either is the least intrusive option.

The warning lookup also duplicates the prefix chain between the constructor and setStyle. I'll move the choice of warning into a helper, WarningTextFor, which takes the resolved culture and returns the matching element or null. I'll type the return value as UIElement rather than a concrete text control. The constructor only sets Visibility, which UIElement carries, and I do not want to rely on what kind of element the XAML declares for the three warnings. setStyle keeps its explicit FontWeight, FontSize and LineHeight assignments on the named fields for the same reason. Folding those into a typed helper would assume the warnings' control type.

The matching rule itself stays a culture-name prefix test with StartsWith, exactly as today. Switching to TwoLetterISOLanguageName would be tidier. But it is a separate behavioural change for odd culture names, and the task is only about which culture gets tested, not how. So en-US and en-GB still pick the English block. zh-CN and zh-Hant still pick the Chinese one. Any other language, or a culture with no match, still shows no warning at all, because WarningTextFor returns null and the constructor skips it.

For the leftover-only text, I'll pass ResolveUiCulture() to GetString instead of i18n.Culture. Both non-null cases give the same culture object. When i18n.Culture is null, passing null makes the resource manager use the thread's UI culture, which is exactly what ResolveUiCulture returns in that case. So the looked-up string cannot change. I still want the body lookup to state visibly that it uses the same culture as the warning and the styling, so future edits do not drift apart again. The string.Format call and the Height = double.NaN reset stay as they are.

setStyle is public and takes no arguments. Other code may call it, so its name and signature stay. It now reads the resolved culture's Name once into a local and branches on that. The English branch still restyles both WelcomePage_Text and enWarningText with Light weight and sizes 12/16 and 10/14. The Japanese branch still restyles only jaWarningText with 10/14. Chinese, and any other language, still leaves the XAML styling alone. The comment above the branches gets one more sentence saying where the language now comes from.

Edge cases are few. When i18n.Culture is null, every result matches today's behaviour, since the resolved culture is the thread culture. When IsInstalled is true, no warning is shown, as before; only the styling follows the new culture. The invariant culture has an empty Name, so no prefix matches, no warning is shown and no restyling happens. That is the same as today for any unlisted language. WarningTextFor never returns a warning for a language the page has no block for. FindFirstVisibleButton and the Loaded handler are untouched, so focus still lands on the first visible, enabled button other than UninstallButton.

Worked examples. With i18n.Culture null and the thread on zh-CN, today the page shows zhWarningText and applies no restyling. Under the new lines ResolveUiCulture returns zh-CN and the outcome is identical. With i18n.Culture set to ja-JP and the thread on en-US, today the page shows enWarningText and sets WelcomePage_Text to size 12. Under the new lines it shows jaWarningText, leaves enWarningText hidden, sets jaWarningText to Light, 10 and 14, and leaves WelcomePage_Text at its XAML size.

The header comment says the page shows a culture-specific warning and tunes fonts for English and Japanese. I'll add that both follow the culture the resource strings use, so the summary matches the behaviour. The using list needs System.Globalization, because ResolveUiCulture returns a CultureInfo.

A test should pin down three things. First, with i18n.Culture null, the visible warning and the font settings match the thread culture for en, zh, ja and an unlisted language. Second, with i18n.Culture set to a different language from the thread, the warning and the styling follow i18n.Culture. Third, an installed product shows none of the warnings in either case. It is also worth asserting that exactly one warning is visible at most when the product is not installed.

@@ -2,11 +2,14 @@
  * Sets up the wizard's welcome page. It attaches a WelcomePageViewModel built from the wizard and
  * swaps the body text for a leftover-only message when one applies. When the product is not
  * installed, it shows a culture-specific warning, and it tunes fonts for English and Japanese.
+ * Both follow the culture the resource strings are looked up with, so the warning and the fonts
+ * always match the language of the page text.
  * Once loaded, it moves keyboard focus to the first visible, enabled button in the visual tree,
  * passing over the button named UninstallButton.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,11 +32,12 @@
             // filled in with the bundle name.
             string welcomeKey = UninstallOutcome.WelcomeBodyKey(wizardViewModel.Bootstrapper.NewUninstallLeftoverOnly);
             // A null key means no replacement, and the XAML text stays. Otherwise the looked-up
-            // resource string gets the bundle name in its format placeholder.
+            // resource string gets the bundle name in its format placeholder. The lookup uses the
+            // same resolved culture as the warning and the styling below.
             if (welcomeKey != null)
             {
                 WelcomePage_Text.Text = string.Format(
-                    i18n.ResourceManager.GetString(welcomeKey, i18n.Culture),
+                    i18n.ResourceManager.GetString(welcomeKey, ResolveUiCulture()),
                     wizardViewModel.Bootstrapper.BundleName);
                 // NaN means Auto, which lets the block grow to fit the replacement text.
                 WelcomePage_Text.Height = double.NaN;
@@ -41,19 +45,14 @@
 
             if (wizardViewModel.IsInstalled == false)
             {
-                // Matching is by culture name prefix, so en-US and en-GB both pick the English
-                // block; other languages show no warning.
-                if (Thread.CurrentThread.CurrentUICulture.Name.StartsWith("en"))
+                // The warning follows the same culture as the resource strings, so the page never
+                // pairs the text of one language with the warning of another. Matching is by
+                // culture name prefix, so en-US and en-GB both pick the English block; other
+                // languages show no warning.
+                UIElement warningText = WarningTextFor(ResolveUiCulture());
+                if (warningText != null)
                 {
-                    enWarningText.Visibility = Visibility.Visible;
-                }
-                else if (Thread.CurrentThread.CurrentUICulture.Name.StartsWith("zh"))
-                {
-                    zhWarningText.Visibility = Visibility.Visible;
-                }
-                else if (Thread.CurrentThread.CurrentUICulture.Name.StartsWith("ja"))
-                {
-                    jaWarningText.Visibility = Visibility.Visible;
+                    warningText.Visibility = Visibility.Visible;
                 }
             }
 
@@ -63,8 +62,9 @@
         public void setStyle()
         {
             // Chinese keeps the XAML styling, and only English restyles the body text as well as
-            // its warning.
-            if (Thread.CurrentThread.CurrentUICulture.Name.StartsWith("en"))
+            // its warning. The language is taken from the same culture as the resource strings.
+            string cultureName = ResolveUiCulture().Name;
+            if (cultureName.StartsWith("en"))
             {
                 WelcomePage_Text.FontWeight = FontWeights.Light;
                 WelcomePage_Text.FontSize = 12;
@@ -73,12 +73,40 @@
                 enWarningText.FontSize = 10;
                 enWarningText.LineHeight = 14;
             }
-            else if (Thread.CurrentThread.CurrentUICulture.Name.StartsWith("ja"))
+            else if (cultureName.StartsWith("ja"))
             {
                 jaWarningText.FontWeight = FontWeights.Light;
                 jaWarningText.FontSize = 10;
                 jaWarningText.LineHeight = 14;
             }
+        }
+
+        // The culture the page is shown in: the one the resource strings are looked up with when
+        // it has been set, otherwise the thread's UI culture, which is also what the resource
+        // manager falls back to when it is given no culture.
+        private static CultureInfo ResolveUiCulture()
+        {
+            return i18n.Culture ?? Thread.CurrentThread.CurrentUICulture;
+        }
+
+        // Picks the not-installed warning for a culture by name prefix, or null when the language
+        // has no warning of its own.
+        private UIElement WarningTextFor(CultureInfo culture)
+        {
+            string name = culture.Name;
+            if (name.StartsWith("en"))
+            {
+                return enWarningText;
+            }
+            if (name.StartsWith("zh"))
+            {
+                return zhWarningText;
+            }
+            if (name.StartsWith("ja"))
+            {
+                return jaWarningText;
+            }
+            return null;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
